The confirmation and warning box turns on the mask on the matrix window when it opens, but only turns it off when the user presses one of its own buttons. If the box is closed any other way, for example with Alt+F4 or when the application shuts its windows down, the mask stays on. The same happens if showing the box fails after the mask was already sent. Whenever the box goes away, for whatever reason, the mask should be lifted exactly once. The caller should still get the same result as today.

ShowWPFMessageBox sends Constants.m_Message_Mask with wParam 1 to the handle from Constants.GetMatrixHandle, sets Topmost, resets SaveIf and calls ShowDialog. The matching message with wParam 0 appears in only three places: LeftbtnClick, RightbtnClick and X_btn_Click_1. Each handler looks the handle up again, sends the unmask and then calls Close. Switching the mask off depends entirely on which code path closes the window, not on the fact that it closed.

That leaves real gaps. A WPF window can close without any of those handlers running. Alt+F4 goes through the system close even on a borderless window. An application shutdown, or an owner closing, probably closes it as well. In all of these cases ShowDialog returns, ShowWPFMessageBox returns false, and the matrix window keeps the mask from wParam 1 with nothing to clear it. The second gap comes before the window is ever shown. If ShowWPFMessageBox is called on an instance that has already been closed, for instance a caller reusing a field such as errorMessageBox, ShowDialog throws InvalidOperationException. The mask message has already gone out by then, so the exception leaves the matrix masked as well.

Here is a concrete case. A confirm box is opened with ShowWPFMessageBox, which sends wParam 1. The user presses Alt+F4. No button handler runs, no wParam 0 is sent, and ShowWPFMessageBox returns false. Under the new code the same sequence sends wParam 1, then wParam 0 once during closing, and still returns false. The second case is pressing the left OK button. Today that sends wParam 0 once and returns true. Under the new code it also sends wParam 0 once and returns true. The later closing notification finds the release already done and sends nothing more.

The natural fix is to tie the unmask to the window's lifetime rather than to the buttons. Window.OnClosed runs for every way a window can close, so overriding it and sending the unmask there covers Alt+F4 and shutdown. I also keep the unmask in the three button handlers, in the same position before Close. That way the order of messages on the normal paths stays exactly as today: the matrix sees wParam 0 before the window starts closing. Once two paths can send the unmask, a guard is needed so it goes out only once per showing. I add a boolean next to SaveIf that records whether the release has already happened. One small helper checks it, sets it and then sends the message. The flag is set before SendMessage. SendMessage is synchronous, so if the matrix window reacted by closing this box, the nested OnClosed already sees the flag and does not send a second wParam 0.

One alternative the code suggests is to remember the handle that received the mask and unmask only that handle, only when one was recorded. I decided against it because it changes behaviour for callers. Today the button handlers send wParam 0 whenever GetMatrixHandle returns a non-zero handle, even if this instance never sent wParam 1. A window shown with plain ShowDialog instead of ShowWPFMessageBox still unmasks when its buttons are pressed. Some caller may rely on that, and the program's own use of new ErrorMessageBox(1, Delete) does not show how the box is opened. So the helper keeps the existing lookup: it asks Constants.GetMatrixHandle at release time and sends only if that handle is non-zero, exactly as the handlers do now.

For the same reason the flag starts out false rather than true. A box opened through plain ShowDialog therefore still sends one unmask when a button is pressed, as it does today. The only new effect for such a box is that closing it any other way, such as with Alt+F4, now also sends one unmask. An unmask with nothing masked should be harmless, and it matches what the buttons would do anyway.

ShowWPFMessageBox resets the flag to false next to where it resets SaveIf, just before ShowDialog. A second showing is therefore treated as a fresh showing rather than inheriting "already released" from the first.

The exception path is handled with a try/finally around ShowDialog that calls the same helper in the finally block. On every normal path the release has already happened through a button or OnClosed, so the finally does nothing. When ShowDialog throws, the finally sends the unmask and the exception still propagates unchanged. Callers that do not expect an exception get the same exception as before, only without the stuck mask. I do not catch or swallow the exception, because that would turn a programming error into a silent false result.

SaveIf needs no change. It is reset before ShowDialog and set only in LeftbtnClick, before Close. Alt+F4 and the exception path therefore leave it false, which is what the doc comment on ShowWPFMessageBox already promises for Cancel and X. The comment in LeftbtnClick about setting SaveIf before Close stays true, because the assignment and the Close call keep their order.

The file header now says the OK, Cancel and X handlers each send the wParam 0 message before closing. That is no longer the whole story, so I rewrite it. It should say the message goes out once per showing whichever way the window goes away, name OnClosed and the ShowDialog failure path, and keep the sentence about SaveIf as it is. The new flag gets a short Chinese comment in the same style as the surrounding field comment.

The three handlers lose their duplicated four-line blocks, which declared WParam and MatrixHandle locally, and call the helper instead. That keeps one place that builds the wParam 0 message, so the guard cannot be bypassed by a handler that forgets it. The helper builds the wParam with Convert.ToUInt32("0") just as the handlers did, so the value sent is identical. OnClosed calls the helper first and then base.OnClosed, so that any Closed subscribers run after the mask has been lifted.

A test should pin down several things, counting the Constants.m_Message_Mask messages by wParam. Each of the three buttons should produce exactly one wParam 0 and return true only for the left button. Closing through Window.Close from outside, which stands in for Alt+F4, should produce one wParam 0 and a false result. A second call to ShowWPFMessageBox on a closed instance should throw and still send one wParam 0 after its wParam 1. When GetMatrixHandle returns IntPtr.Zero, no message at all should be sent on any path.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal warning or confirmation box and reports which button closed it. ShowWPFMessageBox
  * sends Constants.m_Message_Mask with wParam 1 to the handle from Constants.GetMatrixHandle before
- * showing the dialog. The OK, Cancel and X handlers each send the same message with wParam 0
- * before closing. SaveIf carries the result out of the modal loop: it is reset before ShowDialog
- * and set only by the left button.
+ * showing the dialog. The matching message with wParam 0 is sent exactly once per showing,
+ * whichever way the window goes away: the OK, Cancel and X handlers send it before closing,
+ * OnClosed covers any other close (Alt+F4, application shutdown), and ShowWPFMessageBox sends it
+ * if ShowDialog throws. SaveIf carries the result out of the modal loop: it is reset before
+ * ShowDialog and set only by the left button.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,8 @@
         //***非Static變數***//
 
         bool SaveIf = false;
+        //解除遮罩訊息是否已送出；每次顯示時重設，確保只送一次
+        bool MaskReleased = false;
         //***建構式***//
         public ErrorMessageBox(int iType, string szDescription)
         {
@@ -73,7 +77,18 @@
 
             Topmost = true;
             SaveIf = false;
-            ShowDialog();
+            MaskReleased = false;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // Normally the mask is already released by a button or OnClosed. This only sends
+                // the message when ShowDialog throws (e.g. the window was already closed), so the
+                // mask sent above is not left on. The exception still propagates.
+                ReleaseMask();
+            }
 
             return SaveIf;
         }
@@ -82,10 +97,7 @@
         /// </summary>
         private void LeftbtnClick(object sender, RoutedEventArgs e)
         {
-            UIntPtr WParam = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr MatrixHandle = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != MatrixHandle)
-                SendMessage(MatrixHandle, Constants.m_Message_Mask, WParam, IntPtr.Zero);
+            ReleaseMask();
 
             // Set before Close so the value is already in place when ShowDialog returns in
             // ShowWPFMessageBox.
@@ -98,10 +110,7 @@
         /// </summary>
         private void RightbtnClick(object sender, RoutedEventArgs e)
         {
-            UIntPtr WParam = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr MatrixHandle = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != MatrixHandle)
-                SendMessage(MatrixHandle, Constants.m_Message_Mask, WParam, IntPtr.Zero);
+            ReleaseMask();
 
             this.Close();
         }
@@ -114,11 +123,34 @@
 
         private void X_btn_Click_1(object sender, RoutedEventArgs e)
         {
+            ReleaseMask();
+            Close();
+        }
+
+        /// <summary>
+        /// 視窗以任何方式關閉時（Alt+F4、程式結束等）都解除遮罩，按鈕已送出時不再重送
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseMask();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 送出解除遮罩訊息（wParam 0），每次顯示只送一次。
+        /// The flag is set before SendMessage so that a close triggered while the message is being
+        /// handled does not send it a second time.
+        /// </summary>
+        private void ReleaseMask()
+        {
+            if (MaskReleased)
+                return;
+            MaskReleased = true;
+
             UIntPtr WParam = (UIntPtr)Convert.ToUInt32("0");
             IntPtr MatrixHandle = Constants.GetMatrixHandle();
             if (IntPtr.Zero != MatrixHandle)
                 SendMessage(MatrixHandle, Constants.m_Message_Mask, WParam, IntPtr.Zero);
-            Close();
         }
     }
 }
